Creating a password can leave the device tool stuck. If the password dialog's thread ends without signalling that the user answered, the function waits forever. Parameter synchronization then stays suspended. If writing the password or showing the result message throws, the same thing happens, and the dialog thread is never released either.

The function should stop waiting once the dialog thread is gone and treat that case as "no answer". The dialog must always be released and synchronization always restored, even when an exception escapes. Normal confirm and cancel behaviour must stay the same.

The function hands a shared DeferredCloseDialogBox.ModalParam to a second thread, and that thread calls DisplayComplexDialogBox. The calling thread then blocks on modalParam.BeforeClosing.WaitOne() with no timeout. It reads Result and Param, writes the password and shows a message box. Only after that does it set CloseDialogBox, join the dialog thread and call RestoreParameterSynchro. Everything after SuspendParameterSynchro assumes that each step succeeds and that the dialog thread always keeps its side of the handshake.

There are two ways that assumption breaks. The first is a dialog thread that finishes without ever signalling BeforeClosing. This can happen if DisplayComplexDialogBox returns early, for instance because the dialog id "CreatePasswordServiceId" cannot be resolved or the dialog fails to build and the failure is handled inside the functions manager. Nothing then sets BeforeClosing, and the untimed WaitOne never returns. The function hangs, and parameter synchronization stays suspended for the rest of the session.

The second is an exception between the wait and the cleanup. WritePassword is called twice, the Param cast assumes an object array whose first element is a string, and CommonMessageBox.ShowModal runs a modal UI. If any of these throws, the exception leaves ExecuteFunction at once. CloseDialogBox is never set, so the dialog thread, which is waiting for permission to finish closing in this deferred-close scheme, probably stays blocked. RestoreParameterSynchro is skipped too.

For the first problem I want the wait to notice that the dialog thread has died. WaitHandle offers no way to wait on a managed thread directly, and changing DeferredCloseDialogBox so its thread signals on failure is outside this class. So I poll. A small static helper, WaitForDialogAnswer, calls BeforeClosing.WaitOne with a short interval held in a private constant of 100 milliseconds. Between waits it checks the thread's IsAlive. When the thread is gone it checks the event once more with a zero timeout, because the thread may have signalled just before it exited, and returns whether the signal was there. A signalled event still returns as quickly as before, so a normal answer adds no delay.

Another option is a single long timeout on WaitOne. I reject it. A user can sit in the password dialog as long as they like, and any fixed limit would break a real session. Polling IsAlive only ends the wait when waiting can no longer succeed.

For the second problem the cleanup has to move into a finally block, and the start of the try needs care. ModalParam and the Thread are declared before the try with null values and created inside it, so a failure while building them still restores synchronization. Setting CloseDialogBox and joining only make sense after a successful Start. Calling Join on an unstarted thread throws ThreadStateException, which would hide the original error. So a dialogStarted flag, set right after Start, guards those two calls. RestoreParameterSynchro runs unconditionally in the finally. SuspendParameterSynchro stays before the try, because if suspension itself fails there is nothing to restore.

The answer handling keeps its meaning. Before, a null Result skipped everything and left result false, and a non-mrOk result set result false explicitly. Now the wait's outcome and the null check share one condition, and the mrOk check stays inside it. An unanswered dialog, a null Result and a cancel all leave result false, and an mrOk answer still sets result true whether or not the write succeeded. Both WritePassword calls stay in place, and the second one still decides which message is shown, as the existing comments say. Exceptions are not swallowed: with only a finally and no catch, a caller sees the same exception as before, now after cleanup.

Take a confirmed answer with password "1234" where both writes succeed. Today and afterwards, the event is signalled, Result is mrOk, the success message appears, the dialog is released and joined, synchronization is restored, and true is returned. Nothing visible changes there.

Now take a DisplayComplexDialogBox that returns without touching the ModalParam. Today the calling thread waits on BeforeClosing forever. With the new lines, the first 100-millisecond wait after the thread exits finds IsAlive false. The zero-timeout check finds no signal and the helper returns false. Nothing is written, CloseDialogBox is set on a thread that has already finished, which is harmless, and Join returns at once. Synchronization is restored and false is returned.

If the second WritePassword throws, today CloseDialogBox, Join and RestoreParameterSynchro are all skipped. With the new lines the exception still propagates to the caller, but only after the finally has released and joined the dialog thread and restored synchronization.

One edge stays as it is. If an exception is thrown after Start but before the user has answered, which is very unlikely since only the polling runs then, setting CloseDialogBox early lets the dialog close as soon as the user dismisses it, and Join waits until then. That is acceptable because the wait has a clear end. The header comment and the inline comments about the null Result and the final release must be updated to describe the unanswered case and the guaranteed cleanup, since the old wording would no longer be true. Callers create the service with new Nano3ProtectionCreatePassword(device), and the constructor and public names stay unchanged.

A test should pin down three things. A dialog stand-in that returns without signalling makes ExecuteFunction return false instead of hanging. A WritePassword that throws still leads to RestoreParameterSynchro being called, and the exception reaches the caller. A normal mrOk answer still returns true and calls WritePassword exactly twice.

@@ -4,7 +4,8 @@
  * Parameter synchronization is suspended for the whole exchange and restored at the end. The two
  * threads coordinate through one ModalParam. The dialog thread fills Result and Param and signals
  * BeforeClosing, then this thread does its work and sets CloseDialogBox before joining the dialog
- * thread.
+ * thread. If the dialog thread ends without signalling, the exchange is treated as unanswered.
+ * The dialog is released and synchronization restored even when an exception escapes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,9 @@
         readonly FunctionsManagerBrick functionManager = null;
         object[] createPasswordResult = null;
 
+        // Interval between checks that the dialog thread is still alive while waiting for an answer.
+        private const int DialogPollIntervalMs = 100;
+
 
         public Nano3ProtectionCreatePassword(IArchitectureElement serviceOwner)
             : base(_FunctionModelId, _ServiceId, serviceOwner)
@@ -50,58 +54,68 @@
             bool result = false;
             string password = null;
             bool writePasswordIsSuccess = false;
+            bool dialogStarted = false;
+            DeferredCloseDialogBox.ModalParam modalParam = null;
+            Thread threadCreateDialog = null;
 
             nano3ProtectionManager.SuspendParameterSynchro();
 
-            DeferredCloseDialogBox.ModalParam modalParam = new DeferredCloseDialogBox.ModalParam(CreateDialogBox.ModalResult.mrOk);
-            Thread threadCreateDialog = new Thread(new ParameterizedThreadStart(this.ShowDialogBox));
-            threadCreateDialog.Start(modalParam);
+            try
+            {
+                modalParam = new DeferredCloseDialogBox.ModalParam(CreateDialogBox.ModalResult.mrOk);
+                threadCreateDialog = new Thread(new ParameterizedThreadStart(this.ShowDialogBox));
+                threadCreateDialog.Start(modalParam);
+                dialogStarted = true;
 
-            // Blocks until the dialog signals BeforeClosing, so Result and Param are read only
-            // after the user has answered.
-            modalParam.BeforeClosing.WaitOne();
+                // Waits until the dialog signals BeforeClosing, so Result and Param are read only
+                // after the user has answered. A dialog thread that ends without signalling counts
+                // as no answer; like a null Result, it skips writing and leaves result false.
+                if (WaitForDialogAnswer(modalParam, threadCreateDialog) && modalParam.Result != null)
+                {
+                    if ((CreateDialogBox.ModalResult)modalParam.Result == CreateDialogBox.ModalResult.mrOk)
+                    {
+                        password = (string)((object[])modalParam.Param)[0];
+                        writePasswordIsSuccess = this.nano3ProtectionManager.WritePassword(password);
 
-            // A null Result skips writing and leaves result false.
-            if (modalParam.Result != null)
-            {
-                if ((CreateDialogBox.ModalResult)modalParam.Result == CreateDialogBox.ModalResult.mrOk)
-                {
-                    password = (string)((object[])modalParam.Param)[0];
-                    writePasswordIsSuccess = this.nano3ProtectionManager.WritePassword(password);
+                        // writePassword used twice to detect wrong password given by user (if a previous password already exists in device)
+                        writePasswordIsSuccess = this.nano3ProtectionManager.WritePassword(password);
 
-                    // writePassword used twice to detect wrong password given by user (if a previous password already exists in device)
-                    writePasswordIsSuccess = this.nano3ProtectionManager.WritePassword(password);
+                        // Only the second WritePassword return value decides which message is shown.
+                        if (writePasswordIsSuccess)
+                        {
+                            MsgConf titleMesPopOp = new MsgConf(MsgIco.Information, MsgStyle.WinDarkBlue, MsgBt.Ok, Nano3Protection.Properties.Resources.PROTECTION_TITLE_CREATE_PASSWORD);
+                            List<string> messageMesPopOp = new List<string>() { Nano3Protection.Properties.Resources.PROTECTION_PASSWORD_CREATION_SUCCESSFULL };
+                            CommonMessageBox.ShowModal(titleMesPopOp, messageMesPopOp, this.kernel);
+                        }
+                        else
+                        {
+                            MsgConf titleMesPopOp = new MsgConf(MsgIco.Information, MsgStyle.WinDarkBlue, MsgBt.Ok, Nano3Protection.Properties.Resources.PROTECTION_TITLE_CREATE_PASSWORD);
+                            List<string> messageMesPopOp = new List<string>() { Nano3Protection.Properties.Resources.PROTECTION_PASSWORD_CREATION_FAILED};
+                            CommonMessageBox.ShowModal(titleMesPopOp, messageMesPopOp, this.kernel);
+                        }
 
-                    // Only the second WritePassword return value decides which message is shown.
-                    if (writePasswordIsSuccess)
-                    {
-                        MsgConf titleMesPopOp = new MsgConf(MsgIco.Information, MsgStyle.WinDarkBlue, MsgBt.Ok, Nano3Protection.Properties.Resources.PROTECTION_TITLE_CREATE_PASSWORD);
-                        List<string> messageMesPopOp = new List<string>() { Nano3Protection.Properties.Resources.PROTECTION_PASSWORD_CREATION_SUCCESSFULL };
-                        CommonMessageBox.ShowModal(titleMesPopOp, messageMesPopOp, this.kernel);
+                        // True once the user confirmed, even when writing failed; false for a
+                        // non-mrOk answer, a null Result or no answer at all.
+                        result = true;
                     }
                     else
                     {
-                        MsgConf titleMesPopOp = new MsgConf(MsgIco.Information, MsgStyle.WinDarkBlue, MsgBt.Ok, Nano3Protection.Properties.Resources.PROTECTION_TITLE_CREATE_PASSWORD);
-                        List<string> messageMesPopOp = new List<string>() { Nano3Protection.Properties.Resources.PROTECTION_PASSWORD_CREATION_FAILED};
-                        CommonMessageBox.ShowModal(titleMesPopOp, messageMesPopOp, this.kernel);
+                        result = false;
                     }
-
-                    // True once the user confirmed, even when writing failed; false only for a
-                    // non-mrOk answer or a null Result.
-                    result = true;
-                }
-                else
-                {
-                    result = false;
                 }
             }
+            finally
+            {
+                // Lets the dialog thread finish closing; Join then waits for it, so synchronization
+                // is restored only after the dialog is gone, also when an exception escapes above.
+                if (dialogStarted)
+                {
+                    modalParam.CloseDialogBox.Set();
+                    threadCreateDialog.Join();
+                }
 
-            // Lets the dialog thread finish closing; Join then waits for it, so synchronization is
-            // restored only after the dialog is gone.
-            modalParam.CloseDialogBox.Set();
-            threadCreateDialog.Join();
-
-            nano3ProtectionManager.RestoreParameterSynchro();
+                nano3ProtectionManager.RestoreParameterSynchro();
+            }
 
             return result;
         }
@@ -113,6 +127,22 @@
             this.createPasswordResult = this.functionManager.DisplayComplexDialogBox("CreatePasswordServiceId", new object[] {  param });
         }
 
+        private static bool WaitForDialogAnswer(DeferredCloseDialogBox.ModalParam modalParam, Thread dialogThread)
+        {
+            // Returns true once BeforeClosing is signalled, or false when the dialog thread has
+            // ended without ever signalling it, instead of waiting forever.
+            while (!modalParam.BeforeClosing.WaitOne(DialogPollIntervalMs))
+            {
+                if (!dialogThread.IsAlive)
+                {
+                    // The dialog thread may have signalled just before it ended.
+                    return modalParam.BeforeClosing.WaitOne(0);
+                }
+            }
+
+            return true;
+        }
+
         private delegate int UnlockDel();
     }
 }
